A next of kin's address can fall out of step with the record it belongs to. Assigning null to AddressMaster before the address has been read does nothing, and the old address stays on the entity. Clearing one that a view is showing can bring it straight back. Neither clearing nor replacing an address marks the record as changed, although every other field does. Changing IsReadOnly also leaves an already opened address in its previous mode. The address should follow every assignment, dirty the record when the entity's address really changes, and honour the current read-only state.

The address is the one part of this view model that lives in two places: the object on the entity, and a wrapper cached in _addressMaster that is built on first read from that object, the navigation context and IsReadOnly. All the faults I see come from those two places being updated at the wrong moment, or not at all. I treat them as one problem.

The first fault is in the AddressMaster setter. It writes the entity only when Set reports that the cached field changed. The field says nothing about the entity until somebody has read the property. Take a record whose entity has an address A, with nothing read yet, so _addressMaster is null. Assigning null compares null with null, Set returns false, and Entity.AddressMaster is still A. The next read finds no cached wrapper and an address on the entity, and builds a wrapper around A. The caller cleared the address and gets it back.

The second fault is one of order. Set takes the field by reference and raises the change notice itself, and the entity is assigned only afterwards. Suppose the wrapper W1 around A is cached, a view is bound to it, and null is assigned. The field becomes null, the notice goes out, and the view reads AddressMaster while the entity still holds A. The getter sees an empty cache and a present address, so it builds and caches W2 around A. Control then returns to the setter, which clears the entity. The view now shows W2, and whatever the user types goes into an address the record no longer holds.

The third is stated in the setter's own comment: unlike the other setters, it does not call AddConditionalIsDirty. Replacing an address changes the entity just as replacing a surname does, so a record whose only change is a cleared or swapped address does not get marked by this setter. Anything that relies on the dirty state to offer or perform a save can then pass over it.

The fourth is on the read-only side. The flag is handed to the wrapper at construction, and the IsReadOnly setter only stores the new value and raises its own notice. If a record starts with IsReadOnly true and the address is read, the wrapper is built with true. Setting IsReadOnly to false afterwards opens the record's own fields, while the address keeps the mode it was built with.

For the setter I work out the incoming address first and compare it with the entity's address directly, rather than inferring a change from the cache. If they differ, the entity is written before Set runs. In the unread case, the incoming address is null and the entity holds A, so the entity becomes null. Set then still returns false because the field was already null, so I raise the AddressMaster notice explicitly and mark the record. The next read returns null, which is what the caller asked for.

In the bound case the entity is already null when the notice goes out. The view reads back an empty cache and no entity address, gets null, and nothing is rebuilt. Set returns true there, so the explicit notice is skipped and the view hears about the change once. Keeping Set for the field, instead of assigning it and raising the notice by hand, preserves the usual path whenever the wrapper does change.

I compare the two address objects by reference and not with Equals. The wrapper edits the particular object it holds, so a distinct address with equal contents still has to be put on the entity; otherwise later edits go to an object the record does not own. The opposite case matters too. If a different wrapper around the same address object is assigned, the view must be told, but the entity has not changed and the record should not become dirty. Reassigning the wrapper that is already cached, with its address already on the entity, does nothing at all.

With no entity, the behaviour stays as it is: the wrapper is stored and announced, nothing is written, and nothing is marked. A wrapper whose own Entity is null still puts null on this record's entity, as it does now. I also leave the replaced wrapper alone in the setter. It may have come from a caller who still holds it or means to assign it again, and cleaning it up there would be a new obligation that the present setter does not impose.

For the read-only flag, the most direct idea is to pass the new value to the existing wrapper. I would need a settable flag on CrewAddressDetailsViewModel for that, and all this code relies on is its readOnly constructor argument. That type probably offers such a property, but I prefer not to rest the fix on it. Dropping the cached wrapper and letting the getter build another uses only the construction already in place, and the getter already takes the flag as it stands at that moment.

The order matters here as well. When Set reports that the flag changed, I empty the cache, raise the AddressMaster notice, and only then clean up the old wrapper. A bound view rebinds to a wrapper built with the new value before the old one is released. In the example above, the true to false change leads the next read to construct with false around the same address object. Assigning the value the flag already has returns false from Set and leaves the wrapper where it is.

The drop must happen only when a replacement can be built. If a wrapper was assigned while there was no entity, or it carries no address, emptying the cache would lose it for good, so in those cases I keep it. If nothing is cached there is nothing to refresh, and the first read picks up the right flag by itself. None of this calls AddConditionalIsDirty, because switching the mode is not a change to the record.

There is a cost to rebuilding. Values held on the address object survive, because the new wrapper is built around that same object, but anything held only in the old wrapper does not, and code that kept a reference to it holds a cleaned-up instance. The add view model sets AddTown to an empty string through AddressMaster on a record it creates with readOnly false, so that value is only at risk if the flag is switched later. It still has to be checked whether any screen switches the mode halfway through typing an address. The comments that say a later flag change does not reach a built wrapper, and that this setter does not mark the record, stop being true and need to change too.

Tests should pin down a few sequences. Assign null before any read, then check that the entity's address and the next read are both null and that one notice was raised. Assign null with a handler that reads AddressMaster inside the notice, and check that it sees null and stays null. Check that clearing or replacing the address marks the record, while a second wrapper around the same address does not. Finally, read the address, flip IsReadOnly, and check that a different wrapper comes back around the same address object, and that setting the flag to its current value keeps the same wrapper.

@@ -3,9 +3,11 @@
  * entity-backed property reads through to the entity, giving null or the type's default when there
  * is none. Its setter writes only when an entity is present and the value differs, then raises the
  * change notice and calls AddConditionalIsDirty. The address is wrapped lazily in its own view
- * model, built with the current read-only flag and kept until Cleanup releases it. The read-only
- * flag, the compensation switch and the crew id live only in this view model and never reach the
- * entity.
+ * model, built with the current read-only flag and kept until Cleanup releases it, another wrapper
+ * is assigned or the read-only flag changes; after a flag change the next read wraps the same
+ * entity address again. Assigning the address writes the entity before the change notice goes out,
+ * so a view that reads back during the notice finds the two in step. The read-only flag, the
+ * compensation switch and the crew id live only in this view model and never reach the entity.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -56,8 +58,9 @@
         #region Properties
 
         /// <summary>
-        /// Read when AddressMaster first builds the address view model; changing IsReadOnly later
-        /// does not reach an address wrapper already built.
+        /// Read whenever AddressMaster builds the address view model. A wrapper keeps the value it
+        /// was built with, so changing IsReadOnly later drops the wrapper and lets the next read
+        /// build another with the new value.
         /// </summary>
         private bool _readOnly;
 
@@ -67,8 +70,16 @@
         public bool IsReadOnly
         {
             get { return _readOnly; }
-            // Raises a change notice through Set but does not mark the record dirty.
-            set { Set(() => IsReadOnly, ref _readOnly, value); }
+            set
+            {
+                // Raises a change notice through Set but does not mark the record dirty. The
+                // address wrapper is refreshed only when the flag really changed, so assigning
+                // the current value keeps the wrapper that views are bound to.
+                if (Set(() => IsReadOnly, ref _readOnly, value))
+                {
+                    RefreshAddressMaster();
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +98,9 @@
         }
 
         /// <summary>
-        /// Cache for the address wrapper; it is null until first read, and again after Cleanup.
+        /// Cache for the address wrapper; it is null until first read, and again after Cleanup or
+        /// a change of IsReadOnly. A null here therefore does not mean that the entity has no
+        /// address.
         /// </summary>
         private CrewAddressDetailsViewModel _addressMaster;
 
@@ -104,21 +117,41 @@
                 if (_addressMaster == null && Entity != null && Entity.AddressMaster != null)
                 {
                     // The wrapper is handed the entity's address object, this view model's
-                    // navigation context and the read-only flag as it stands now.
+                    // navigation context and the read-only flag as it stands now. A change of the
+                    // flag empties the cache, so this runs again with the new value.
                     _addressMaster = new CrewAddressDetailsViewModel(Entity.AddressMaster, NavigationContext, readOnly: IsReadOnly);
                 }
                 return _addressMaster;
             }
             set
             {
-                // Set reports whether the value changed, and only then is the entity's address
-                // replaced, so assigning the same wrapper again leaves the entity alone. Unlike
-                // the other setters, this one does not call AddConditionalIsDirty.
-                if (Set(() => AddressMaster, ref _addressMaster, value) && Entity != null)
-                {
-                    // Assigning null also clears the entity's address, so a later read returns
-                    // null rather than building a new wrapper.
-                    Entity.AddressMaster = value != null ? value.Entity : null;
+                var address = value != null ? value.Entity : null;
+
+                // The entity is asked directly, because an empty cache may only mean that the
+                // address has not been read yet. Compared by reference: the wrapper edits the
+                // very object it holds, so an equal copy still has to be put on the entity.
+                bool isAddressReplaced = Entity != null && !ReferenceEquals(Entity.AddressMaster, address);
+                if (isAddressReplaced)
+                {
+                    // Written before any notice goes out. A view that reads AddressMaster during
+                    // the notice would otherwise find the old address and wrap it again.
+                    // Assigning null clears the entity's address, so a later read returns null.
+                    Entity.AddressMaster = address;
+                }
+
+                bool isNoticeRaised = Set(() => AddressMaster, ref _addressMaster, value);
+
+                // Another wrapper around the same address raises the notice above but leaves the
+                // entity as it was, so only a replaced address dirties the record.
+                if (isAddressReplaced)
+                {
+                    if (!isNoticeRaised)
+                    {
+                        // The cached wrapper did not change, as when null is assigned before the
+                        // first read, yet the address behind the property did.
+                        RaisePropertyChanged(() => AddressMaster);
+                    }
+                    AddConditionalIsDirty();
                 }
             }
         }
@@ -409,6 +442,27 @@
         }
 
         /// <summary>
+        /// Drops the cached address wrapper so that the next read builds one with the current
+        /// read-only flag. The entity's address is untouched and the record is not dirtied.
+        /// </summary>
+        private void RefreshAddressMaster()
+        {
+            // Without an address on the entity the getter could not build a replacement, so a
+            // wrapper assigned in that state is kept.
+            if (_addressMaster == null || Entity == null || Entity.AddressMaster == null)
+            {
+                return;
+            }
+
+            CrewAddressDetailsViewModel staleAddressMaster = _addressMaster;
+            _addressMaster = null;
+
+            // Views move to the new wrapper first; only then is the old one released.
+            RaisePropertyChanged(() => AddressMaster);
+            staleAddressMaster.Cleanup();
+        }
+
+        /// <summary>
         /// Held only in this view model; setting it raises a change notice but neither writes to
         /// the entity nor dirties the record.
         /// </summary>
